When an SDKException wraps another exception, nothing about the cause survives unless the engine is set to keep inner exceptions. The detailed error code (the HRESULT) stays empty. Wrapping exceptions should record the cause's HRESULT and details, and the string form should show the code.

The constructor that takes an optional `exception` passes it through `GetInnerException`. That drops it unless the engine setting asks for inner exceptions. The constructor body stores only `ErrorCode`. So `DetailedErrorCode` and `DebugMessage` stay null. In the default configuration the wrapped exception is lost completely, even though `DetailedErrorCode` is documented as holding the HRESULT value. That property is the natural place to keep a compact trace of the cause.

I fill `DetailedErrorCode` from `exception.HResult` whenever an exception is given, whether or not the inner exception is kept. I format it as "0x" plus eight hex digits so it reads like the usual HRESULT notation. `DebugMessage` gets the message followed by the wrapped exception's full text, for diagnostics. I could instead force the inner exception to be kept, but that would override the engine setting on purpose. The setting decides whether the object graph is attached, not whether a code is recorded. I leave `DetailedMessage` alone. Callers print it next to `Message`, so filling it would change their output. `ToString` appends the detailed code in parentheses when it is present.

The two-argument constructor still sets `DetailedErrorCode` to null. All the plain throws that pass only a code and a message therefore keep the same `ToString` text. When no exception is passed to the three-argument constructor, `DebugMessage` becomes the message rather than null. That matches the two-argument path. A negative HResult formats as its unsigned bit pattern with "X8", which is what we want. A test should cover the cause being wrapped with the setting off, where `InnerException` is null but `DetailedErrorCode` is set. It should also check that two-argument exceptions keep a `ToString` equal to `Message`.

Take wrapping a FileNotFoundException, whose HResult is 0x80070002, with the message "Cannot read". Today `DetailedErrorCode` is null and `ToString` gives "Cannot read". With the new lines, `DetailedErrorCode` is "0x80070002" and `ToString` gives "Cannot read (0x80070002)". `DebugMessage` holds "Cannot read", a newline, and the exception text. For `new SDKException(SDKErrorCode.SDKNotInitialized, "The print engine is not initialized.")` nothing changes.

@@ -16,9 +16,16 @@
         public SDKException(SDKErrorCode errorCode, string message, Exception exception = null)
             : base(message, GetInnerException(exception))
         {
-            // Only the code is stored here, so the Detailed and Debug members stay null unless a
-            // caller sets them.
+            // The wrapped exception may be dropped by GetInnerException, so its HRESULT and text are
+            // kept in DetailedErrorCode and DebugMessage. DetailedMessage stays null unless a caller
+            // sets it.
             ErrorCode = errorCode;
+            DebugMessage = message;
+            if (exception != null)
+            {
+                DetailedErrorCode = "0x" + exception.HResult.ToString("X8");
+                DebugMessage = message + Environment.NewLine + exception;
+            }
         }
 
         /// <summary>
@@ -58,9 +65,11 @@
         /// </summary>
         public override string ToString()
         {
-            // The detailed text is appended on its own line only when present, so an empty
-            // DetailedMessage leaves the output equal to Message.
+            // The detailed code is appended in parentheses and the detailed text on its own line,
+            // each only when present, so without them the output equals Message.
             string messageToReturn = Message;
+            if (!string.IsNullOrEmpty(DetailedErrorCode))
+                messageToReturn += " (" + DetailedErrorCode + ")";
             if (!string.IsNullOrEmpty(DetailedMessage))
                 messageToReturn += Environment.NewLine + DetailedMessage;
             return messageToReturn;
